A client socket that loses its connection, or whose connect attempt fails, stays disconnected until the owner notices and calls Connect again. The ReconnectCountdown property suggests a retry delay, but nothing reads it. Client sockets should be able to retry on their own after that delay when the owner turns on AutoReconnect, with an optional MaxReconnectAttempts cap. Accepted server-side sockets must never redial. An explicit Disconnect or Dispose must stop any retry. The feature stays off by default, so current users see no change.

Today the connection life cycle of a client socket is driven entirely by signals that the owner queues. Connect and the address constructor enqueue SignalConnect. StateDisconnected starts ConnectSocket only when that signal arrives. Every failure branch in ConnectSocket drops the state to Disconnected and stops there. When StateConnected finds that CheckConnection is false, it moves to Disconnected, runs DisconnectSocket, which raises OnDisconnected, and then nothing more happens. So a dropped link, or a first connect made before the server is up, leaves the socket idle forever unless the owner handles OnDisconnected and calls Connect itself.

The class already has the field and property for this. _ReconnectCountdown defaults to 2000 and has a public ReconnectCountdown accessor, but nothing reads it. The missing piece is a scheduler inside the state machine that uses it. I want that scheduler opt-in through a new AutoReconnect property that defaults to false. I also want MaxReconnectAttempts, where 0 means no limit, plus read-only ReconnectAttempts and ReconnectPending so an owner can show progress. With AutoReconnect false every new path returns at once, so existing owners keep their exact behaviour.

The main design question is where to arm a retry. StateConnected is the obvious place, but a subclass overrides it: AppSocket calls DisconnectSocket from its own lost-connection branch and never reaches the base branch. DisconnectSocket, on the other hand, is the common exit for a lost link in any subclass and for a failed handshake inside AuthenticateSocket. So I arm the retry there, right after InvokeOnDisconnected. Arming after the event also lets an OnDisconnected handler that calls Disconnect cancel the retry before it is scheduled. I guard it with SocketState == StateDisconnected. DisconnectSocket's catch blocks put the state back to StateConnected, and in that case the next StateConnected pass decides again rather than leaving a stale retry behind.

ConnectSocket needs its own arming for failures that never reach DisconnectSocket: a SocketException from TheSocket.Connect, or an exception that BuildSsl rethrows. After the catch blocks I check whether the state is Disconnected and arm a retry if so. The handshake-failure branch returns from inside the try, so it skips that check. It has already armed a retry inside DisconnectSocket, which means no attempt is scheduled twice. On success I clear the pending flag and the attempt counter before InvokeOnConnected, so the next outage starts a fresh count.

Firing happens in StateDisconnected. It still promotes a live socket first and still prefers an owner's SignalConnect. In that order, a third branch asks a small helper whether an armed attempt has reached its due time. The helper returns true once, clears the pending flag and counts the attempt. I also clear the reconnect state when a live socket is promoted, so a leftover schedule cannot fire later. The due time is computed from DateTime.UtcNow, so a local clock shift at a daylight-saving change cannot stretch or shorten the wait. A negative ReconnectCountdown acts as 0 rather than being rejected, because the setter stays as it is. The wait only elapses across Process calls, which fits the class contract that nothing moves unless the owner keeps calling Process.

Owner intent needs care. Disconnect is the owner's way to say "stop". It now sets a suppression flag, clears any pending attempt, and then applies the same two guards as before. So it still returns false when the state is Disconnected or Disconnecting, and still only queues SignalDisconnect otherwise. It cancels a pending retry even when it returns false, because a socket waiting to redial sits in Disconnected. Both Connect overloads clear suppression and reset the counter, but only after their existing guards accept the request, so a refused Connect changes nothing. Dispose sets suppression too, so a disposed socket that an owner keeps processing does not dial out again.

StateConnecting and StateAuthenticating currently call Disconnect themselves when CheckConnection fails. With suppression tied to Disconnect, those internal calls would wrongly turn auto-reconnect off. So I split out a private request helper that holds the old guards and the enqueue. Disconnect calls it after setting suppression, and the two state handlers call it directly. In StateAuthenticating the state may already be Disconnected after ConnectSocket, and the helper keeps the old guard that skips queuing then. That keeps the signal queue identical to today. An override of Disconnect in a subclass would no longer be reached from those two handlers; AppSocket probably only calls Disconnect rather than overriding it, but that still has to be checked.

Accepted sockets come from the TcpClient constructor. They cannot redial a client's ephemeral port, so that constructor marks the instance and the scheduler ignores it. The other constructors build client sockets and stay eligible.

Here is an example with AutoReconnect on, ReconnectCountdown 2000 and MaxReconnectAttempts 3. The peer closes at time T. StateConnected sees CheckConnection false, DisconnectSocket closes the socket, sets Disconnected and raises OnDisconnected, and a retry is armed for T plus 2000 ms. Process passes before then take no action. The first pass at or after that time counts attempt 1 and runs ConnectSocket. If the server is still down, the SocketException path sets Disconnected and arms the next retry. After the third failed attempt the counter equals the limit, so nothing more is armed and the socket waits for the owner. If any attempt succeeds, the counter goes back to 0. Under the present code the same outage leaves the socket in Disconnected after the first OnDisconnected, and nothing further happens.

A second example is the address constructor when the server is not listening yet. Today the queued SignalConnect fails once and that is the end. With AutoReconnect on, the failure arms a retry, and the socket keeps trying every ReconnectCountdown milliseconds until it connects or reaches the attempt limit. With AutoReconnect off, the scheduler clears its pending flag and returns, exactly matching today's single try.

When TraceSocketState is on, I write "reconnect in N ms" and "given up after N attempts" lines in the same format ExitState uses. The attempt count is formatted with the invariant culture, as LocalId does for ports. These lines only go to the debug output, so no texts that callers read change.

The header comment and the comments on StateDisconnected, StateConnecting, Dispose, the ConnectSocket failure note and Disconnect all describe behaviour that changes, so each one gets corrected alongside the code. The ReconnectCountdown field also gains a summary that finally says what it means.

A test should pin down several things. With AutoReconnect off, a lost connection leaves the state Disconnected with ReconnectPending false. With it on, no attempt fires before the delay, and exactly one fires after it. MaxReconnectAttempts stops after the stated number of failures. A Disconnect call, including one made from inside OnDisconnected, cancels a pending retry, and Connect re-enables retrying. A socket built from an accepted TcpClient never becomes pending. Finally, a successful connect resets ReconnectAttempts to 0.

@@ -6,7 +6,10 @@
  * and reads incoming bytes. Results reach the owner through OnReceiveData, OnConnected and
  * OnDisconnected, raised on the thread that calls Process. The client side writes a plain marker
  * before any handshake to say whether SSL follows; the server side wraps an accepted TcpClient and
- * is secured by calling AuthenticateAsServer.
+ * is secured by calling AuthenticateAsServer. A client socket can also retry on its own: with
+ * AutoReconnect on, a lost connection or a failed connect arms a new attempt that a later Process
+ * call starts once ReconnectCountdown milliseconds have passed, until the owner disconnects or the
+ * MaxReconnectAttempts limit is used up.
  */
 using System;
 using System.Collections;
@@ -137,12 +140,68 @@
       /// </summary>
       private static X509Certificate ClientCertificate = null;
 
+      /// <summary>
+      /// Delay in milliseconds between a lost connection or a failed connect and the next
+      /// automatic connect attempt; only used while AutoReconnect is true. Negative values act
+      /// as 0.
+      /// </summary>
       private int _ReconnectCountdown = 2000;
       public int ReconnectCountdown
       {
          get { return _ReconnectCountdown; }
          set { _ReconnectCountdown = value; }
       }
+
+      private bool _AutoReconnect = false;
+      /// <summary>
+      /// When true, a client socket that loses its connection or fails to connect tries again on
+      /// its own after ReconnectCountdown milliseconds. Sockets built from an accepted TcpClient
+      /// never reconnect. Off by default.
+      /// </summary>
+      public bool AutoReconnect
+      {
+         get { return _AutoReconnect; }
+         set
+         {
+            _AutoReconnect = value;
+            if (!value) _ReconnectPending = false;
+         }
+      }
+
+      private int _MaxReconnectAttempts = 0;
+      /// <summary>
+      /// Number of automatic attempts made in a row before giving up; 0 means no limit. The
+      /// count starts again after a successful connect or a call to Connect.
+      /// </summary>
+      public int MaxReconnectAttempts
+      {
+         get { return _MaxReconnectAttempts; }
+         set { _MaxReconnectAttempts = value < 0 ? 0 : value; }
+      }
+
+      private int _ReconnectAttempts = 0;
+      /// <summary>
+      /// Automatic connect attempts made since the last successful connect or Connect call.
+      /// </summary>
+      public int ReconnectAttempts
+      {
+         get { return _ReconnectAttempts; }
+      }
+
+      /// <summary>
+      /// True while an automatic attempt is armed and waiting for its due time.
+      /// </summary>
+      public bool ReconnectPending
+      {
+         get { return _ReconnectPending; }
+      }
+
+      private bool _ReconnectPending = false;
+      private DateTime _ReconnectDueUtc = DateTime.MinValue;
+      // set by Disconnect and Dispose, cleared by Connect: an owner's disconnect is final
+      private bool _ReconnectSuppressed = false;
+      // accepted server-side sockets cannot dial back out, so they never reconnect
+      private bool _IsAcceptedSocket = false;
 
       private int stateConnCtr = 0;
 
@@ -169,6 +228,7 @@
       {
          UseSsl = useSsl;
          TheSocket = socket;
+         _IsAcceptedSocket = true;
          // An accepted socket is already connected, so its stream is taken now and the state
          // starts as Connected; SSL is added only if the owner later calls AuthenticateAsServer.
          if (TheSocket.Connected)
@@ -232,8 +292,10 @@
       //Dispose() calls this method
       protected virtual void Dispose(bool disposing)
       {
-         // Disposal only runs DisconnectSocket, which closes the TcpClient and raises
-         // OnDisconnected.
+         // Disposal stops any automatic reconnection first, then runs DisconnectSocket, which
+         // closes the TcpClient and raises OnDisconnected.
+         _ReconnectSuppressed = true;
+         _ReconnectPending = false;
          DisconnectSocket();
       }
       #endregion
@@ -258,10 +320,12 @@
       protected virtual void StateDisconnected(EnumSocketSignal signal)
       {
          // A socket that is already live, such as an accepted one, is promoted to Connected
-         // without reconnecting; otherwise only a connect signal starts the blocking
-         // ConnectSocket.
+         // without reconnecting; otherwise a connect signal, or an automatic attempt whose delay
+         // has run out, starts the blocking ConnectSocket. An owner's connect signal is taken
+         // before a pending automatic attempt.
          if (CheckConnection())
          {
+            ClearReconnect();
             ExitState(EnumSocketState.StateConnected);
          }
          else
@@ -269,15 +333,21 @@
          {
             ConnectSocket();
          }
+         else
+            if (TakeDueReconnect())
+         {
+            ConnectSocket();
+         }
       }
 
       protected virtual void StateConnecting(EnumSocketSignal signal)
       {
          if (signal == EnumSocketSignal.SignalDisconnect) DisconnectSocket();
 
-         // Disconnect only queues a signal, so a lost connection is acted on during a later
-         // Process pass.
-         if (!CheckConnection()) Disconnect();
+         // Only a signal is queued, so a lost connection is acted on during a later Process pass;
+         // this internal request leaves automatic reconnection armed, unlike the owner's
+         // Disconnect.
+         if (!CheckConnection()) RequestDisconnect();
       }
 
       protected virtual void StateConnected(EnumSocketSignal signal)
@@ -343,7 +413,7 @@
             DisconnectSocket();
          }
 
-         if (!CheckConnection()) Disconnect();
+         if (!CheckConnection()) RequestDisconnect();
       }
       // ==================================
       #endregion
@@ -583,12 +653,14 @@
             // OnConnected is not raised.
             if (SocketState != EnumSocketState.StateConnected) return;
             ExitState(EnumSocketState.StateConnected);
+            // A working connection ends any retry run and restarts the attempt count.
+            ClearReconnect();
             InvokeOnConnected();
          }
          catch (System.ArgumentNullException)
          {
             // Every failure in this method leaves the state at Disconnected, where a later connect
-            // signal can try again.
+            // signal, or an automatic attempt when AutoReconnect is on, can try again.
             ExitState(EnumSocketState.StateDisconnected);
          }
          catch (System.ArgumentOutOfRangeException)
@@ -608,6 +680,10 @@
          {
             ExitState(EnumSocketState.StateDisconnected);
          }
+
+         // A connect that failed before or outside the handshake arms the next automatic attempt;
+         // a failed handshake already did so inside DisconnectSocket and returned early.
+         if (SocketState == EnumSocketState.StateDisconnected) ScheduleReconnect();
       }
 
       protected virtual void AuthenticateSocket()
@@ -643,6 +719,7 @@
                ExitState(EnumSocketState.StateDisconnected);
                InvokeOnDisconnected();
                TheSocket.Close();
+               if (SocketState == EnumSocketState.StateDisconnected) ScheduleReconnect();
                return; // nothing to do
             }
 
@@ -679,6 +756,10 @@
          // Reached after a full shutdown and after any exception, so OnDisconnected is raised in
          // both cases.
          InvokeOnDisconnected();
+
+         // Armed after the event, so a handler that calls Disconnect cancels the retry; a socket
+         // put back to Connected by an exception is left to the next CheckConnection instead.
+         if (SocketState == EnumSocketState.StateDisconnected) ScheduleReconnect();
       }
       // ==================================
 
@@ -711,6 +792,67 @@
                ' ' + tempState + " -> " + _SocketState);
          }
 
+      }
+
+      /// <summary>
+      /// Arms the next automatic connect attempt ReconnectCountdown milliseconds from now, unless
+      /// automatic reconnection is off, the socket was accepted, the owner asked to disconnect or
+      /// the attempt limit is used up.
+      /// </summary>
+      protected void ScheduleReconnect()
+      {
+         if (!_AutoReconnect || _IsAcceptedSocket || _ReconnectSuppressed)
+         {
+            _ReconnectPending = false;
+            return;
+         }
+
+         if (_MaxReconnectAttempts > 0 && _ReconnectAttempts >= _MaxReconnectAttempts)
+         {
+            _ReconnectPending = false;
+            if (TraceSocketState)
+            {
+               System.Diagnostics.Debug.WriteLine(
+                  DateTime.Now.ToString("HH:mm:ss") + " @ " + RemoteId +
+                  " reconnect given up after " + _ReconnectAttempts.ToString(CultureInfo.InvariantCulture) + " attempts");
+            }
+            return;
+         }
+
+         int delay = _ReconnectCountdown < 0 ? 0 : _ReconnectCountdown;
+         _ReconnectDueUtc = DateTime.UtcNow.AddMilliseconds(delay);
+         _ReconnectPending = true;
+
+         if (TraceSocketState)
+         {
+            System.Diagnostics.Debug.WriteLine(
+               DateTime.Now.ToString("HH:mm:ss") + " @ " + RemoteId +
+               " reconnect in " + delay.ToString(CultureInfo.InvariantCulture) + " ms");
+         }
+      }
+
+      /// <summary>
+      /// Returns true once, when an armed attempt has reached its due time, and counts it.
+      /// </summary>
+      private bool TakeDueReconnect()
+      {
+         if (!_ReconnectPending) return false;
+         if (!_AutoReconnect || _ReconnectSuppressed)
+         {
+            _ReconnectPending = false;
+            return false;
+         }
+         if (DateTime.UtcNow < _ReconnectDueUtc) return false;
+
+         _ReconnectPending = false;
+         _ReconnectAttempts++;
+         return true;
+      }
+
+      private void ClearReconnect()
+      {
+         _ReconnectPending = false;
+         _ReconnectAttempts = 0;
       }
 
       internal Queue<EnumSocketSignal> QueSignal { get { return _QueSignal; } }
@@ -1007,6 +1149,9 @@
          // Must be a literal IP address; IPAddress.Parse throws on a host name.
          _remote_host = System.Net.IPAddress.Parse(host);
          _remote_port = port;
+         // An owner's connect lifts a previous Disconnect and starts a fresh attempt count.
+         _ReconnectSuppressed = false;
+         ClearReconnect();
          QueSignal.Enqueue(EnumSocketSignal.SignalConnect);
          return true;
       }
@@ -1016,6 +1161,8 @@
          if (_SocketState == EnumSocketState.StateConnected) return false;
          if (_SocketState == EnumSocketState.StateConnecting) return false;
 
+         _ReconnectSuppressed = false;
+         ClearReconnect();
          QueSignal.Enqueue(EnumSocketSignal.SignalConnect);
          return true;
       }
@@ -1023,8 +1170,21 @@
       // ==================================
       public virtual bool Disconnect()
       {
-         // Returns false if the socket is already disconnected or disconnecting; otherwise the
-         // disconnect happens on a later Process pass.
+         // An owner's disconnect is final: it cancels a pending automatic attempt, even when the
+         // socket is already down, and stops new ones until Connect is called again. Returns false
+         // if the socket is already disconnected or disconnecting; otherwise the disconnect
+         // happens on a later Process pass.
+         _ReconnectSuppressed = true;
+         _ReconnectPending = false;
+         return RequestDisconnect();
+      }
+
+      /// <summary>
+      /// Queues a disconnect signal with the same guards as Disconnect, without stopping
+      /// automatic reconnection; used when the state machine itself finds the link gone.
+      /// </summary>
+      private bool RequestDisconnect()
+      {
          if (_SocketState == EnumSocketState.StateDisconnected) return false;
          if (_SocketState == EnumSocketState.StateDisconnecting) return false;
 
